Panel commands never reach a window. The table of window names is empty and nothing can fill it, so every panel id resolves to an empty name. ShutDownPanel and TurnOnPanel do nothing at all. The game should be able to say which window a panel id stands for, and replace it later. Shutting a panel down should close it and keep OpenPanel from showing it until it is turned on again; turning it on should not open it. Code should be able to ask whether a panel is shut down, and Init should turn every panel back on. Ids without a window must still give an empty name.

The manager is meant to translate a panel id into a window name and then act on that window. The translation cannot succeed today. panelIdMap is built from an empty initializer, so its Length is 0, and GetPanelName returns an empty string whenever the computed index is greater than or equal to that length. Every index qualifies, including 0, so no id ever yields a name.

Idc_Character shows it well. Its value is 0x0200 and the comment gives its index as 10. Under the present lines 10 is compared with a length of 0, the empty string comes back, and the OpenPanel case skips ShowWindow because its condition demands a non-empty name. The request vanishes without a trace. Idc_GetTaskPanel, with index 2, ends the same way.

The second gap is in the action switch. ShutDownPanel and TurnOnPanel are both accepted and both go straight to break. The names form a pair that reads as stronger than open and close: one takes a panel out of service, the other puts it back. I take that meaning: a shut down panel is closed and stays closed to OpenPanel, and turning it on lifts the ban without showing anything. If turning on also opened the window, it would be hard to tell from OpenPanel, and a player could get a window popping up merely because a feature became available.

For the names, I could type a literal list into the initializer. I do not want to, because these lines do not say what the windows are called, and a wrong guess would send ShowWindow a name that does not exist. A registration method lets whoever knows the names supply them. PanelListSheet has a public id field of type TClientPanelId, so a sheet row probably pairs an id with its panel and is a natural source. Wiring that up is separate work, and until somebody registers names the open and close actions remain as quiet as they are now.

I keep the array indexed by bit position instead of moving to a dictionary. The position lookup already exists, the comments describe it, and the shut down state can use exactly the same index. Pulling the lookup out of GetPanelName into a static GetPanelIndex lets the names, the shut down flags and the array sizes all share one rule. It has to be static because the field initializers call it, and a field initializer cannot use an instance method.

Both arrays take their length from the index of Nb_ClientPanel, which the present code already treats as not being a panel. Its own index is then equal to the length, so the ordinary bounds check rejects it and the special comparison at the top of GetPanelName is no longer needed. Panels with a lower bit fit inside. Sizing by the marker also means that a new panel gets its slot automatically, as long as the marker is kept above it.

A larger array brings one new hazard: slots start as null. The present method gives an empty string for everything, and a caller may concatenate or compare the result, so GetPanelName has to turn an unfilled slot into an empty string. That also covers an id with no bits set. It gets index 0, which registration never writes, so its slot stays null and the answer is still an empty string.

Registration needs to be stricter than lookup. Lookup uses the lowest set bit, so a combined value such as 0x0202 resolves to the same slot as Idc_GetTaskPanel. Accepting that value when registering would silently overwrite the task panel's window. I therefore compare the id with the single bit its index stands for, and return false when they differ, when no bit is set, or when the index is outside the map. A boolean result suits a class that otherwise lets bad input fall through quietly, and it still gives a loader something to check. Registering the same id again replaces the name, which allows a window to be swapped.

The shut down flag is stored by id and not by window name. This matters for ordering: a panel may be shut down before its name has been registered. The flag is set regardless, closing does nothing because there is no name yet, and when the name arrives OpenPanel is still refused. The reverse order gives the same final state. The price is that two ids registered to one window are independent, so shutting down one does not stop the other from opening it. I find that acceptable, since the action addresses a panel id.

With a window name such as "CharacterWindow" registered for Idc_Character, the new lines put it in slot 10 and OpenPanel calls ShowWindow with that name and true. After ShutDownPanel, slot 10 of shutDownPanels is true, so the OpenPanel condition fails and ShowWindow is not called. TurnOnPanel sets the slot back to false and shows nothing itself; the next OpenPanel goes through. GetPanelName returns "CharacterWindow" throughout, because being shut down does not change which window the id stands for.

ShutDownPanel sets the flag first and then goes through the ClosePanel action, so closing has a single path. Setting the flag first also means that if closing a window triggers another open request for the same panel, that request is already refused. It does ask for a close even if the window is not showing, just as a plain ClosePanel request can. Whether GameUIManager takes that calmly still has to be checked. The ban covers only requests made through this manager; code that calls GameUIManager directly is unaffected.

Init is empty now and is a public method, which makes it a sensible place to return to a clean state. I have it clear the shut down flags but leave the names alone. Names describe the game's windows and are probably loaded once, while flags belong to a particular run of play; wiping the names there would bring back the silent failure for anyone calling Init after loading. Field initializers run before the constructor body, so the array already exists when the constructor calls Init.

Tests should pin down that an unregistered id, a zero id and Nb_ClientPanel all give an empty string and not null. They should check that registration rejects zero, the marker and a combined id without disturbing an existing name. With a stand-in for the window manager, the sequence of shut down, open, turn on, open should produce exactly one ShowWindow call, from the last step. Two more cases are worth having: shutting a panel down before its name is registered, and calling Init afterwards, which should lift the ban and keep the name.

@@ -2,8 +2,9 @@
 using FenteDex;
 using GameFramework;
 /// <summary>
-/// Each panel ID is a single bit. GetPanelName turns the bit position into an index into
-/// panelIdMap.
+/// Each panel ID is a single bit. GetPanelIndex turns the bit position into an index into
+/// panelIdMap and shutDownPanels. Nb_ClientPanel has to stay above every real panel, because it
+/// sets the size of both.
 /// </summary>
 public enum TClientPanelId
 {
@@ -36,9 +37,11 @@
 public class ImpulsePanelManager : Singleton<ImpulsePanelManager>
 {
 
-    String[] panelIdMap = new string[]
-    {
-    };
+    // Window names by panel index, filled by RegisterPanelName. Slot 0 is never used.
+    String[] panelIdMap = new string[GetPanelIndex(TClientPanelId.Nb_ClientPanel)];
+
+    // Same indexes as panelIdMap. True from ShutDownPanel until TurnOnPanel.
+    bool[] shutDownPanels = new bool[GetPanelIndex(TClientPanelId.Nb_ClientPanel)];
 
     public ImpulsePanelManager()
     {
@@ -47,16 +50,10 @@
 
     /// <summary>
     /// The index is the 1-based position of the lowest set bit, e.g. Idc_GetTaskPanel (0x0002)
-    /// gives 2 and Idc_Character (0x0200) gives 10. Indexes past the end of the map return an empty
-    /// name, which makes the action do nothing.
-    /// </summary>
-    public String GetPanelName(TClientPanelId id)
-    {
-        if (id == TClientPanelId.Nb_ClientPanel)
-        {
-            return "";
-        }
-
+    /// gives 2 and Idc_Character (0x0200) gives 10. An id with no bit set gives 0.
+    /// </summary>
+    static int GetPanelIndex(TClientPanelId id)
+    {
         int iBit = 0;
         UInt64 uiId = (UInt64)id;
         for (int bit = 1; bit < 64; bit++)
@@ -68,7 +65,18 @@
             }
             uiId >>= 1;
         }
-        if (iBit >= panelIdMap.Length)
+
+        return iBit;
+    }
+
+    /// <summary>
+    /// Ids without a registered window, and indexes past the end of the map, return an empty name,
+    /// which makes opening and closing do nothing.
+    /// </summary>
+    public String GetPanelName(TClientPanelId id)
+    {
+        int iBit = GetPanelIndex(id);
+        if (iBit >= panelIdMap.Length || panelIdMap[iBit] == null)
         {
             return "";
         }
@@ -76,11 +84,61 @@
         return panelIdMap[iBit];
     }
 
+    /// <summary>
+    /// Sets the window that a panel id stands for. A later call for the same id replaces the name.
+    /// Returns false and changes nothing if the id is not exactly one panel, e.g. a combination of
+    /// ids or Nb_ClientPanel.
+    /// </summary>
+    public bool RegisterPanelName(TClientPanelId id, String panelName)
+    {
+        int iBit = GetPanelIndex(id);
+        if (iBit == 0 || iBit >= panelIdMap.Length)
+        {
+            return false;
+        }
+        // GetPanelIndex only looks at the lowest bit, so a combination would hit another panel.
+        if ((int)id != (1 << (iBit - 1)))
+        {
+            return false;
+        }
+
+        panelIdMap[iBit] = panelName;
+        return true;
+    }
+
+    /// <summary>
+    /// True after ShutDownPanel until TurnOnPanel or Init. OpenPanel does nothing in that time.
+    /// </summary>
+    public bool IsPanelShutDown(TClientPanelId id)
+    {
+        int iBit = GetPanelIndex(id);
+        return iBit < shutDownPanels.Length && shutDownPanels[iBit];
+    }
+
+    /// <summary>
+    /// Works for panels without a registered name too, so the order of the two does not matter.
+    /// </summary>
+    void SetPanelShutDown(TClientPanelId id, bool shutDown)
+    {
+        int iBit = GetPanelIndex(id);
+        if (iBit > 0 && iBit < shutDownPanels.Length)
+        {
+            shutDownPanels[iBit] = shutDown;
+        }
+    }
+
+    /// <summary>
+    /// Turns every panel back on. Registered window names are kept.
+    /// </summary>
     public void Init()
     {
-
-    }
-
+        Array.Clear(shutDownPanels, 0, shutDownPanels.Length);
+    }
+
+    /// <summary>
+    /// ShutDownPanel closes the panel and blocks OpenPanel for it. TurnOnPanel only lifts that
+    /// block, it does not open the panel.
+    /// </summary>
     public void ImpulsePanelAction(TClientPanelId panelId, TClientPanelAction action)
     {
         switch (action)
@@ -88,7 +146,7 @@
             case TClientPanelAction.OpenPanel:
                 {
                     String panelName = GetPanelName(panelId);
-                    if (!String.IsNullOrEmpty(panelName))
+                    if (!String.IsNullOrEmpty(panelName) && !IsPanelShutDown(panelId))
                     {
                         GameUIManager.instance.ShowWindow(panelName, true);
                     }
@@ -104,8 +162,12 @@
                 }
                 break;
             case TClientPanelAction.ShutDownPanel:
+                // Block first, so that nothing set off by the closing can open the panel again.
+                SetPanelShutDown(panelId, true);
+                ImpulsePanelAction(panelId, TClientPanelAction.ClosePanel);
                 break;
             case TClientPanelAction.TurnOnPanel:
+                SetPanelShutDown(panelId, false);
                 break;
             default:
                 break;
